When a rock misbehaves there is nothing to go on. If its texture or animation is not loaded, if the texture region has no source size, or if the particle manager is missing, the rock quietly draws nothing, draws broken corners or skips its hay burst. Chip events leave no trace either, and crash counts other than 1 and 2 are silently ignored. Each of these failures and stage changes should produce a short console message saying which tile's rock is affected. Conditions that repeat every frame should be reported only once, so the output stays readable.

The rock has several paths that fail silently. In `Update`, the texture block looks up `Globals.g_pAsset.GetTexture(m_texture)` and only does anything when the result is non-null. When the texture is missing, `m_updateTexture` stays set, so the lookup runs again every frame and nobody learns why the quad never appears. When the texture resolves but `m_textureRegion` is not above -1, the flag clears, `m_update` is raised and no `PSSGfxQuad` is created. `DrawVerts` then has nothing to draw, and again nothing says so.

The geometry block has a subtler problem. `regionSourceWidth` and `regionSourceHeight` start at 0.0f and are only filled when the texture and region are valid. Right after that, `spriteCoef = spriteWidth/regionSourceWidth` divides 128 by that value. With a zero source width, spriteCoef is +Infinity. `size.x` is also 0, so `roundX = size.x*spriteCoef*0.5f` is 0 times Infinity, which is NaN. Every corner written into `Globals.g_verts` becomes NaN. Nothing crashes, but the rock disappears or renders as garbage, with no hint of the cause.

`PlayAnim` hands whatever `GetTextureAnim(animIdx)` returns straight to the controller. `Create` asks for 41, `ChipAway` for 42 and 44, and `OnAnim` chains into 43 and 45. A missing animation there would leave the rock frozen without explanation. `SpawnHayBurst` does nothing when the world has no particle manager. It also lifts the burst origin by `m_objUp*32.0f`, and its own comment admits that `m_objUp` stays zero until a camera-based update has run. A burst fired that early starts at the rock origin instead of 32 units up, and there is no way to tell that happened.

`ChipAway` handles only counts 1 and 2 and ignores everything else without a word. Each stage bumps a game-data counter only when `GetGameData()` returns something. A missing game data object therefore means hits or destroys simply go uncounted. Since `Tile` creates and drives the rock, a caller passing an unexpected count is exactly the kind of mismatch a message should expose.

The fix is diagnostic output, not behaviour changes. Every existing branch keeps its result. I only add reporting where the code currently swallows a condition. I considered guarding the division so a zero source size skips the corner computation. That would change what reaches `SetVerts`, though, and the point here is to make the failure visible, not to paper over it.

For the output I use `Console.WriteLine`, since `System` is already imported and the file uses no other logging facility. I route every message through one small private helper. The helper prefixes the text with "Rock" and the tile indices from `m_pTile.GetIndexX()` and `GetIndexY()`, which `Create` already calls, or with "no tile" when there is none. A rock on tile (2,3) prints lines starting with "Rock [tile (2,3)]: ". With dozens of rocks on a map, a message without a location would be close to useless.

Flooding is the main edge case. The missing-texture condition recurs every frame because `m_updateTexture` never clears. The bad-region condition recurs whenever `m_update` is raised, which includes every 0.05 s step of a shake because `SetPosition` runs then. Both get a per-rock flag so each is reported once. The missing-texture flag resets once the texture resolves, so a rock whose texture later goes missing again reports it again. The no-region message sits inside the branch that clears `m_updateTexture`, so it fires once per texture resolve without needing a flag.

The animation, particle-manager and chip messages are tied to discrete events, not frames, so they need no suppression. `PlayAnim` checks `GetTextureAnim(animIdx)` for null before passing it on. That means a second lookup of the same index, which is cheap and keeps the controller call unchanged. I avoid holding the result in a local because I would have to name its type, and the file does not use it anywhere.

In `SpawnHayBurst` I report the missing particle manager before the existing `if(pMan != null)` check. Inside that branch I report a zero `m_objUp`, which is exactly the case the existing comment describes. The spawn itself is untouched.

In `ChipAway`, the stage 1 block ends with a message saying the rock reached stage 1, and adds a note when `pData` was null so the hit went uncounted. `pData` is declared at the top of that block, so it is in scope there. The stage 2 block does the same after `SetPosition`, and includes the new z so the 32-unit sink can be checked. A new `else` branch names any other crash count as ignored.

Take a rock on tile (2,3) whose region reports source size 0 by 0. Today `spriteCoef` is Infinity, the vertices are NaN, and the console is silent. Afterwards, the first geometry update prints "Rock [tile (2,3)]: region 3 of texture 15 has source size 0x0, quad corners will not be finite" (taking region 3 as an example), and later updates stay quiet. For `ChipAway(3)`, nothing happens today and nothing happens afterwards either, except for the line "ChipAway ignored crash count 3, only 1 and 2 change the rock". For `ChipAway(2)` with game data present, the animation, sorting, counter, sound and sink all behave as before, and one line reports stage 2 and the new z.

A test should pin down the once-only behaviour. It would run `Update` repeatedly with an unresolved texture and expect exactly one missing-texture line, then let the texture resolve and expect no further line. It should also confirm that the vertices and quad state match the current results in every case, and that `ChipAway(1)` and `ChipAway(2)` still apply their counters, animations and position change exactly as now.

@@ -26,6 +26,22 @@
 
 		private PSSGfxQuad m_gfxQuad = null;
 		
+		// Conditions that recur every frame or on every geometry update are reported only once
+		// per rock so the console stays readable.
+		private bool m_warnedMissingTexture = false;
+		private bool m_warnedBadRegion = false;
+		
+		// Every diagnostic names the rock's tile so a message can be traced back to the map.
+		private void WriteDiagnostic(string message)
+		{
+			string where = "no tile";
+			if(m_pTile != null)
+			{
+				where = "tile (" + m_pTile.GetIndexX() + "," + m_pTile.GetIndexY() + ")";
+			}
+			Console.WriteLine("Rock [" + where + "]: " + message);
+		}
+		
 		public Rock()
 		{
 			m_objRight.Set(0.0f, 0.0f, 0.0f);
@@ -152,10 +168,22 @@
 			if(m_updateTexture)
 			{
 				DataTexture pTex = Globals.g_pAsset.GetTexture(m_texture);
+				if(pTex == null && m_warnedMissingTexture == false)
+				{
+					// m_updateTexture stays set, so the lookup retries every frame; report it once.
+					m_warnedMissingTexture = true;
+					WriteDiagnostic("texture " + m_texture + " is not loaded, the quad is not built until it is");
+				}
 				if(pTex != null)
 				{
 					m_updateTexture = false;
 					m_update = true;
+					m_warnedMissingTexture = false;
+					
+					if(m_textureRegion <= -1)
+					{
+						WriteDiagnostic("texture " + m_texture + " has no region selected, no quad is built");
+					}
 					
 					if(m_textureRegion > -1)
 					{
@@ -255,6 +283,13 @@
 					regionSourceHeight = pTex.GetRegionSourceHeight(m_textureRegion);
 				}
 				
+				// A zero source size makes the sprite coefficients below infinite and the corners NaN.
+				if((regionSourceWidth <= 0.0f || regionSourceHeight <= 0.0f) && m_warnedBadRegion == false)
+				{
+					m_warnedBadRegion = true;
+					WriteDiagnostic("region " + m_textureRegion + " of texture " + m_texture + " has source size " + regionSourceWidth + "x" + regionSourceHeight + ", quad corners will not be finite");
+				}
+				
 				// The sprite is 128 by 128 world units, and the coefficient maps source pixels
 				// onto it; a 256-pixel source gives 0.5.
 				float spriteWidth = 128.0f;
@@ -379,6 +414,7 @@
 				{
 					sMgr.Play(LevelSoundType.HayBurst);
 				}
+				WriteDiagnostic("chipped to stage 1" + (pData == null ? ", game data missing so the hit is not counted" : ""));
 			}
 			else if(crashCount == 2)
 			{
@@ -404,6 +440,11 @@
 				// The wreck sinks 32 units on z.
 				pos.z -= 32.0f;
 				SetPosition(pos);
+				WriteDiagnostic("chipped to stage 2, sunk to z " + pos.z + (pData == null ? ", game data missing so the destroy is not counted" : ""));
+			}
+			else
+			{
+				WriteDiagnostic("ChipAway ignored crash count " + crashCount + ", only 1 and 2 change the rock");
 			}
 		}
 		
@@ -411,6 +452,10 @@
 		{
 			if(m_pAnimController != null)
 			{
+				if(Globals.g_pAsset.GetTextureAnim(animIdx) == null)
+				{
+					WriteDiagnostic("texture animation " + animIdx + " is not loaded");
+				}
 				m_pAnimController.SetDataTextureAnim(Globals.g_pAsset.GetTextureAnim(animIdx), animIdx);
 				m_pAnimController.Play();
 			}
@@ -448,10 +493,19 @@
 				pMan = pWorld.GetParticleManager();
 			}
 			
+			if(pMan == null)
+			{
+				WriteDiagnostic("no particle manager, hay burst skipped");
+			}
+			
 			if(pMan != null)
 			{
 				OEVector3 pos;
 				GetPosition(out pos);
+				if(m_objUp.x == 0.0f && m_objUp.y == 0.0f && m_objUp.z == 0.0f)
+				{
+					WriteDiagnostic("hay burst spawned before the camera basis was built, it starts at the rock origin");
+				}
 				
 				// This is the shared billboard buffer, cleared by Init. Each loop pass rewrites
 				// every state field it uses before SpawnBillboard.
